In the link popup, every mouse button on the colour swatch opens the colour picker, so returning a link to its inherited colour always takes a detour through it. Right-clicking the swatch should clear the link's own colour immediately instead; other buttons should keep opening the picker.

The swatch's ButtonReleased handler receives the button event but ignores it and calls OpenColorDialog whatever was pressed. Left, middle and right clicks are therefore the same, and there is no direct gesture for the opposite of picking a colour, which is giving it up. That is a common wish once links take their look from a type or a default, and the right button currently does nothing distinctive.

I branch on the button inside the existing handler. A separate reset button would take room in a small popup and need its own icon and tooltip text, while the event already carries what I need. The reset belongs in its own method beside the colour code and follows the same path as a picked colour: change the link, repaint the swatch from LinkColor, then pass the link's id and colour to SetLinkColor. The colour is nullable, so null is the natural way to say that the link has none of its own. LinkColor then probably resolves to the type's colour or the default.

Take a link with its own red colour. A right-button release today opens the picker and leaves the link red until something is chosen there; afterwards the link's colour becomes null, the swatch is repainted and SetLinkColor receives null. A left-button release opens the picker both before and after. For a link whose colour is already null, a right click returns early, so the document gets no pointless write.

The one visible loss is that a right click no longer opens the picker, which is the point of the change. Two things still have to be checked: that SetLinkColor treats null as clearing the colour, and that an insensitive swatch delivers no release events for links that may not be modified. A test should pin down that a right click on a coloured link writes null exactly once, that a second right click writes nothing, and that the left button still opens the picker without touching the colour.

@@ -274,7 +274,14 @@
     private void HookEvents()
     {
       this.Shown += new EventHandler(this.OnShown);
-      this._colorSwatch.ButtonReleased += (EventHandler<ButtonEventArgs>) ((sender, e) => this.OpenColorDialog());
+      // The right button drops the link's own colour; any other button opens the picker.
+      this._colorSwatch.ButtonReleased += (EventHandler<ButtonEventArgs>) ((sender, e) =>
+      {
+        if (e.Button == PointerButton.Right)
+          this.ResetColor();
+        else
+          this.OpenColorDialog();
+      });
       // Ticking one-way while the link is undirected first cycles to Forward, which already
       // applies the direction. The following ApplyDirection then writes the same state again with
       // the new checkbox value.
@@ -547,6 +554,19 @@
     {
       Log.Info(LogFormat.Format(DecodeString("5\u0008\0[îàþü¾ÆÃßÕ³è»¹ý\u009FÛ\u008F", "\u0088¡\u0018$f`\""), new object[] { this._colorDialog.SelectedColor }), 466);
       this._link.Color = this._colorDialog.SelectedColor;
+      this._colorSwatch.BackgroundColor = this.LinkColor;
+      this._brain.SetLinkColor(((IIdentifiable) this._link).Id, this._link.Color);
+    }
+
+    /// <summary>
+    /// Removes the link's own colour, so the swatch shows the inherited one. A link without its own
+    /// colour is left alone and nothing is written to the document.
+    /// </summary>
+    private void ResetColor()
+    {
+      if (!this._link.Color.HasValue)
+        return;
+      this._link.Color = null;
       this._colorSwatch.BackgroundColor = this.LinkColor;
       this._brain.SetLinkColor(((IIdentifiable) this._link).Id, this._link.Color);
     }
